A wrapper puts the first child element of a given name at the end of its parent, whatever other children are already there. Filling in an optional early element after the later ones therefore gives a document that breaks the schema's sequence, and callers can only avoid it by setting children in schema order. A wrapper class should be able to state the order of its child elements, and a first child of a name should then land in its proper place. Classes that state no order, and names outside the stated order, must behave as they do today.

Placement of a new element is decided in InsertAfterLastOf. It collects the children with the same namespace and local name; if there are any, the new one goes after the last of them, and if there are none, it goes to the end through AppendChild. The first half is right for a schema sequence, because repeated elements stay together. The second half is right only when the caller happens to fill the children in schema order.

The overload of AppendDomChild that takes a position does not help. Its comment says that position is the child's place in the schema's sequence, and also that the new child goes after the last one of the same name whatever the position is. So the need for an order is recognised in the signature, but the number has no effect on where the node ends up.

I considered making that number count. The trouble is that it describes only the child being added. To place it I also have to know where each existing sibling belongs, and a parsed element does not carry that. Treating the number as a plain index among the siblings would be wrong as soon as an optional element is missing or a repeated one occurs three times. It would also change results for every class that passes a position today, including ones whose numbers nobody has checked against this use.

What is needed is the whole order, known to the wrapper class. A virtual property on the base class fits, since AdjustPrefix is already a virtual member that does nothing here and is meant to be overridden. I call it DomChildSequence, and it returns an array of XmlQualifiedName, or null by default. XmlQualifiedName comes with System.Xml, holds exactly the local name and namespace pair that children are matched by, and compares by value, so Array.IndexOf finds a name without a comparison loop of my own. Its constructor takes the name first and the namespace second, the reverse of the parameter order in this class, so that call needs care.

With the order available, the rule for a first child of a name is to go before the first existing element whose place in the order is later. InsertBefore with a null reference node appends at the end, so the case of no later sibling and the case of no declared order both fall back to the present behaviour without a separate branch. The branch for a name that already has children stays as it is: a second one still follows the last of its kind, even in a document whose children are out of order.

Take a class that declares a, b, c, with an element that holds b and c. Adding a today finds no a and appends it, giving b, c, a. With the order declared, a has place 0, the first element with a greater place is b, and the result is a, b, c. If the element holds only a, adding c finds nothing later, the reference is null, and the result is a, c as today.

Names outside the declared order need a decision. An existing child that the order does not mention gets -1, which is never greater than a valid place, so it is passed over when looking for a later sibling. With a, x, c present and x undeclared, adding b gives a, x, b, c. When the new child itself is undeclared, the search stops at once with null and the child goes to the end. Text and comments are skipped because only elements are considered.

One limit should be stated in the property's comment. A name has a single place, the first one listed, so a schema that repeats a name at two points of a sequence, or repeats a choice, cannot be expressed. Such a class should leave the property alone. I also do not rearrange children that are already present: a document read in the wrong order is not silently rewritten, and only the new element is placed.

Insertion by index is affected too when no child of the name exists, because InsertAt presumably falls through to the same helper once the index is out of range. That is the result I want, and its comment should say so. The comment about position should point to the declared order as well. The wrappers in the program call these helpers with a namespace and a name, often with the empty namespace, and none of those signatures change.

A test needs a small wrapper class that overrides the property. It should pin the insertion in front, in the middle and at the end, a repeated name following its last sibling, an undeclared sibling being passed over, and an undeclared new child going last. The same additions on a class without an override should still give the order of the calls. One case should use two namespaces with the same local name, to catch swapped constructor arguments.

@@ -64,6 +64,17 @@
 		/// </summary>
 		public virtual void AdjustPrefix()
 		{
+		}
+
+		/// <summary>
+		/// The names of the child elements in the order of the schema's sequence, or null when the
+		/// class declares no order. The first child of a name is put in its place in this order.
+		/// A name has one place, the first one listed: a class whose schema repeats a name at
+		/// several points, or repeats a choice, should declare no order.
+		/// </summary>
+		protected virtual XmlQualifiedName[] DomChildSequence
+		{
+			get { return null; }
 		}
 
 		#region Static node helpers
@@ -150,6 +161,17 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Returns the place of the name in the declared order, or -1 when it has none.
+		/// </summary>
+		int DomSequenceIndex( string namespaceURI, string localName )
+		{
+			XmlQualifiedName[] sequence = DomChildSequence;
+			if ( sequence == null )
+				return -1;
+			return Array.IndexOf( sequence, new XmlQualifiedName( localName, namespaceURI ) );
+		}
+
 		protected int DomChildCount( NodeType type, string namespaceURI, string localName )
 		{
 			return DomChildren( type, namespaceURI, localName ).Count;
@@ -196,6 +218,22 @@
 		#endregion
 
 		#region Child changes
+		/// <summary>
+		/// Returns the first child element that the declared order places after the given name, or
+		/// null when there is none or the name has no place in the order. Children that the order
+		/// does not mention are passed over.
+		/// </summary>
+		XmlNode FirstLaterChild( string namespaceURI, string localName )
+		{
+			int place = DomSequenceIndex( namespaceURI, localName );
+			if ( place < 0 )
+				return null;
+			foreach ( XmlNode child in domNode.ChildNodes )
+				if ( child.NodeType == XmlNodeType.Element && DomSequenceIndex( child.NamespaceURI, child.LocalName ) > place )
+					return child;
+			return null;
+		}
+
 		protected XmlNode RemoveDomChildAt( NodeType type, string namespaceURI, string localName, int index )
 		{
 			XmlNode child = GetDomChildAt( type, namespaceURI, localName, index );
@@ -205,19 +243,22 @@
 		}
 
 		/// <summary>
-		/// Puts a new element after the last child of the same namespace and name, or at the end.
+		/// Puts a new element after the last child of the same namespace and name. The first of its
+		/// name goes before the children that the declared order places later, or at the end.
 		/// </summary>
 		XmlNode InsertAfterLastOf( string namespaceURI, string localName, XmlNode newChild )
 		{
 			var found = DomChildren( NodeType.Element, namespaceURI, localName );
+			// InsertBefore appends when there is no later child
 			if ( found.Count == 0 )
-				return domNode.AppendChild( newChild );
+				return domNode.InsertBefore( newChild, FirstLaterChild( namespaceURI, localName ) );
 			return domNode.InsertAfter( newChild, found[found.Count - 1] );
 		}
 
 		/// <summary>
 		/// Puts a new element before the index-th child of the same namespace and name, or after
-		/// the last one when the index is past the end.
+		/// the last one when the index is past the end. The first of its name goes to its place in
+		/// the declared order, or at the end.
 		/// </summary>
 		XmlNode InsertAt( string namespaceURI, string localName, int index, XmlNode newChild )
 		{
@@ -267,8 +308,9 @@
 		}
 
 		/// <summary>
-		/// position is the child's place in the schema's sequence; a new child goes after the
-		/// last one of the same name whatever it is.
+		/// position is the child's place in the schema's sequence, but does not decide where the
+		/// child goes: that is after the last one of the same name or, for the first one, where
+		/// DomChildSequence puts it.
 		/// </summary>
 		protected XmlNode AppendDomChild( NodeType type, string namespaceURI, string localName, string value, int position )
 		{
